The cart view model repeats the same handler-detaching logic in several places. It appears once when preparing, again in the cleanup registered for disposal, and a third time before opening an item. These copies can drift apart, so a future fix to one may leave the cart listening to a stale session or article. Each detach should live in one place, and the behaviour must stay exactly as it is today.

The class subscribes to two things: the shared session's PropertyChanged, which reloads rows and re-queries checkout, and the current article's PropertyChanged, which syncs quantities. The code that unsubscribes is written out by hand each time. PrepareAsync first removes OnTakeAwaySessionPropertyChanged from the session. The disposable it registers repeats that same null-checked removal and then also removes OnCurrentArticlePropertyChanged from the current article. DoOpenItemDetail has its own copy of that article removal. These are the same two operations, written three times with slightly different null checks. The disposable uses TakeAwaySession?.CurrentArticle, while DoOpenItemDetail reads TakeAwaySession.CurrentArticle directly. Nothing but care keeps them in step.

I want two small private helpers. One detaches the cart from the session. The other detaches it from the session's current article, using the null-conditional form. PrepareAsync calls the session helper before base.PrepareAsync. The disposable calls both helpers. DoOpenItemDetail calls the article helper in place of its inline block. I thought about also pulling the attach side into helpers for symmetry. But each subscription is attached in exactly one spot, so that would add indirection and remove no duplication. I also considered one combined "detach everything" method. PrepareAsync must not detach the article, though, because that listener is tied to the navigation flow in DoOpenItemDetail. Two separate helpers keep that distinction.

The only behavioural subtlety is a null session in DoOpenItemDetail. Today the detach there would throw a NullReferenceException on TakeAwaySession.CurrentArticle. With the helper, that detach quietly does nothing, but the very next statement assigns TakeAwaySession.CurrentArticle and throws the same exception. The observable outcome is unchanged. All existing comments still describe the code truthfully. The note about repeated PrepareAsync calls attaching the handler only once still holds, because the session helper runs before the re-subscription. The disposable comment still holds, because removing a handler that is not attached is a no-op. Nothing public changes. OpenCheckout, OpenItemDetail, CurrentArticle and CanDoOpenCheckout keep their signatures, so the navigation calls from the article and catalog pages behave as before.

For examples, take PrepareAsync called twice on the same session. Today the first call attaches the handler. The second removes it and re-adds it, leaving one subscription. The new code does exactly the same, and two disposables are registered in both versions. On disposal with a current article set, both handlers come off today and both still come off afterwards. With CurrentArticle null, only the session handler is removed in both versions.

A test should pin down three things. Calling PrepareAsync twice and then raising a Transaction change on the session triggers one reload, not two. After disposal, neither a session change nor an article Quantity change reaches the cart. Opening item A and then item B leaves only B's Quantity changes updating the rows.

@@ -46,10 +46,7 @@
         {
             // Unsubscribing before re-subscribing means a repeated PrepareAsync does not attach
             // the handler twice to the same session.
-            if (TakeAwaySession != null)
-            {
-                TakeAwaySession.PropertyChanged -= OnTakeAwaySessionPropertyChanged;
-            }
+            DetachFromSession();
 
             await base.PrepareAsync(navigationData);
 
@@ -62,16 +59,25 @@
             // attached has no effect, so repeats are harmless.
             Disposables.Add(() =>
             {
-                if (TakeAwaySession != null)
-                {
-                    TakeAwaySession.PropertyChanged -= OnTakeAwaySessionPropertyChanged;
-                }
+                DetachFromSession();
+                DetachFromCurrentArticle();
+            });
+        }
 
-                if (TakeAwaySession?.CurrentArticle != null)
-                {
-                    TakeAwaySession.CurrentArticle.PropertyChanged -= OnCurrentArticlePropertyChanged;
-                }
-            });
+        private void DetachFromSession()
+        {
+            if (TakeAwaySession != null)
+            {
+                TakeAwaySession.PropertyChanged -= OnTakeAwaySessionPropertyChanged;
+            }
+        }
+
+        private void DetachFromCurrentArticle()
+        {
+            if (TakeAwaySession?.CurrentArticle != null)
+            {
+                TakeAwaySession.CurrentArticle.PropertyChanged -= OnCurrentArticlePropertyChanged;
+            }
         }
 
         private void OnTakeAwaySessionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,10 +110,7 @@
         {
             // Detaches from the previous article first, so only one article at a time updates the
             // rows.
-            if (TakeAwaySession.CurrentArticle != null)
-            {
-                TakeAwaySession.CurrentArticle.PropertyChanged -= OnCurrentArticlePropertyChanged;
-            }
+            DetachFromCurrentArticle();
 
             // A null item sets the current article to null, and then no listener is attached after
             // navigation.
